Walking the pause state machine depends on text that .NET does not guarantee. Because `Activated` and `UnPaused` share one value, formatting either may yield either name, yet edges exist only under `UnPaused`. If the other name comes back, the machine cannot leave `Restoring` or `Activating` for `Active`.

Both members should always walk the `UnPaused` edges, and the diagnostic log should always call that transition `UnPaused`. Please also rework the edge registration so each transition reads as a name with its source and target states, without numbered temporaries. States, edges and existing transition names must stay as they are.

`TryWalk(Transitions)` turns its argument into a string with `transition.ToString()` and hands that string to the name-based `TryWalk`. The constructor registers edges under strings as well, but gets them from `nameof`. The comment in `TryWalk` claims the two always match. That holds for members with a value of their own, but not for the pair that shares one.

`Activated = UnPaused` gives two members the same number. After compilation nothing in the value records which spelling the caller used, so `ToString()` has to pick one. The .NET documentation says that when several members share a value, code should make no assumption about which name is returned. `nameof(Transitions.UnPaused)` is fixed at compile time to "UnPaused", so one side of the lookup is fixed and the other is left to the runtime.

Take a machine in `Restoring` and a call to `TryWalk(Transitions.UnPaused)`. If formatting gives "UnPaused", the edge from `Restoring` to `Active` is found and the walk succeeds. If it gives "Activated", the constructor has registered no edges under that name, so the walk cannot reach `Active`; probably the base class just reports false. `Activating` is exposed in the same way, since its edge to `Active` sits under the same name. `AppControl` walks `UnPaused` at two points, and at one of them it discards the result, so a miss there would show up only in the diagnostic log.

The cure is to decide the name here rather than ask the runtime. I want a private static `GetTransitionName` that switches on the value and returns the `nameof` string for each distinct transition. Its `UnPaused` case matches `Activated` too, because the compiler sees one constant. A separate `Activated` case would even be rejected as a duplicate label, so the ambiguity cannot creep back through that switch.

A smaller remedy would be to register with `ToString()` as well, so both sides receive the same string for the same value. The lookup would then agree with itself, but the registered name could become "Activated" on some runtime, and the log would still be unpredictable. Registering the `UnPaused` edges a second time under "Activated" would also make the walk work, at the price of two lists to keep in step and the same uncertain log text. Removing the alias is out, because it is a public member of the enum and other code may use it.

Once one method owns the names, the constructor should use it too. If registration kept its own `nameof` expressions while walking went through the switch, there would be two places that have to agree, which is the shape of the present fault. With both going through `GetTransitionName`, a transition gets its string from a single line whichever side asks. The strings stay exactly the ones `nameof` gives now, so any code that walks by name still finds its edges.

Those registration lines are also awkward to read. Locals such as `paused`, `pausedEx` and `stop1` to `stop6` exist only to be passed on a line or more later, and the explanatory comments fall between the creation of the edges and their registration. I nest the `CreateTransition` calls directly in `AddTransition`, so each comment sits right above the name and all of its edges. I considered a table of tuples with a loop, but it would have to build an array of whatever `CreateTransition` returns and add a layer for seven registrations. Nesting keeps the calls in the form they already have.

Order matters in case the base class is sensitive to it. C# evaluates arguments from left to right, so the edges are still created in today's sequence, and each group is registered before the next group's edges are created. The fifteen edges keep their sources and targets, including `Idle` to `Idle` under `Stop`, and no two transitions swap an edge.

Values outside the enum deserve a thought. Today `(Transitions)42` formats as "42" and goes to the name-based walk. I keep that with a default branch returning `transition.ToString()`, rather than throwing and giving callers a new exception. The drawback is that a member added later without its own case also lands there, but it would be registered and walked through the same method, so the two strings would still agree.

The log line should print the resolved name instead of formatting the enum again; otherwise it could report `Activated` for a walk that ran under `UnPaused`. For `UnPaused` from `Restoring` the message then always names `UnPaused` and ends with `Active` as the current state. For `Stop` from `Paused` both versions print `Stop` and end in `Idle`. The rest of the message keeps its wording. The comment about matching names has to go, since it rests on the faulty assumption, and the summary on `Activated` should say that it walks the `UnPaused` edges.

Tests should start one machine in `Restoring` and one in `Activating`, walk each with both `UnPaused` and `Activated`, and expect true and `Active` every time, with the logged message naming `UnPaused`. Such tests may pass on a given runtime even with the present code, because the outcome depends on which name that runtime picks, so they guard the contract more than they demonstrate the fault. I would add a check of every source and target pair against all transitions, so that the reworked registration is held to exactly the edges that exist now.

@@ -39,48 +39,76 @@
             AddState(States.Active);
             AddState(States.Paused);
 
-            var start = CreateTransition(States.Idle, States.Restoring);
-            AddTransition(nameof(Transitions.Start), start);
-            var restoringToActive = CreateTransition(States.Restoring, States.Active);
-            var activatingToActive = CreateTransition(States.Activating, States.Active);
+            AddTransition(GetTransitionName(Transitions.Start), CreateTransition(States.Idle, States.Restoring));
             // UnPaused finishes both the initial restore and a later un-pause, so it is accepted
             // from Restoring or from Activating.
-            AddTransition(nameof(Transitions.UnPaused), restoringToActive, activatingToActive);
-            var paused = CreateTransition(States.Restoring, States.Paused);
-            var pausedEx = CreateTransition(States.Pausing, States.Paused);
+            AddTransition(
+                GetTransitionName(Transitions.UnPaused),
+                CreateTransition(States.Restoring, States.Active),
+                CreateTransition(States.Activating, States.Active));
             // Paused is accepted both straight out of Restoring and at the end of a Pause request
             // that is still in Pausing.
-            AddTransition(nameof(Transitions.Paused), paused, pausedEx);
-            var pause = CreateTransition(States.Active, States.Pausing);
-            AddTransition(nameof(Transitions.Pause), pause);
-            var pausedToActivating = CreateTransition(States.Paused, States.Activating);
-            AddTransition(nameof(Transitions.UnPause), pausedToActivating);
-            var stop1 = CreateTransition(States.Idle, States.Idle);
-            var stop2 = CreateTransition(States.Restoring, States.Idle);
-            var stop3 = CreateTransition(States.Activating, States.Idle);
-            var stop4 = CreateTransition(States.Active, States.Idle);
-            var stop5 = CreateTransition(States.Pausing, States.Idle);
-            var stop6 = CreateTransition(States.Paused, States.Idle);
+            AddTransition(
+                GetTransitionName(Transitions.Paused),
+                CreateTransition(States.Restoring, States.Paused),
+                CreateTransition(States.Pausing, States.Paused));
+            AddTransition(GetTransitionName(Transitions.Pause), CreateTransition(States.Active, States.Pausing));
+            AddTransition(GetTransitionName(Transitions.UnPause), CreateTransition(States.Paused, States.Activating));
             // Stop has one edge from each of the six states, including Idle back to Idle, so Stop
             // never depends on where the machine currently is.
-            AddTransition(nameof(Transitions.Stop), stop1, stop2, stop3, stop4, stop5, stop6);
-            var rollback1 = CreateTransition(States.Pausing, States.Active);
-            var rollback2 = CreateTransition(States.Activating, States.Paused);
+            AddTransition(
+                GetTransitionName(Transitions.Stop),
+                CreateTransition(States.Idle, States.Idle),
+                CreateTransition(States.Restoring, States.Idle),
+                CreateTransition(States.Activating, States.Idle),
+                CreateTransition(States.Active, States.Idle),
+                CreateTransition(States.Pausing, States.Idle),
+                CreateTransition(States.Paused, States.Idle));
             // Rollback undoes an in-flight step: Pausing returns to Active and Activating returns
             // to Paused.
-            AddTransition(nameof(Transitions.Rollback), rollback1, rollback2);
+            AddTransition(
+                GetTransitionName(Transitions.Rollback),
+                CreateTransition(States.Pausing, States.Active),
+                CreateTransition(States.Activating, States.Paused));
         }
 
         public bool TryWalk(Transitions transition)
         {
-            // Passes the enum member name, which matches the names registered with nameof in the
-            // constructor.
-            var isTransitionWalked = TryWalk(transition.ToString());
+            // The constructor registers its edges under names from the same method.
+            var transitionName = GetTransitionName(transition);
+            var isTransitionWalked = TryWalk(transitionName);
 
             _logging.Diagnostic(
-                $"{nameof(PauseStateMachine)}: Walking to transition `{transition}` {(isTransitionWalked ? "succeed" : "failed")}. Current state: {CurrentState}.");
+                $"{nameof(PauseStateMachine)}: Walking to transition `{transitionName}` {(isTransitionWalked ? "succeed" : "failed")}. Current state: {CurrentState}.");
 
             return isTransitionWalked;
+        }
+
+        /// <summary>
+        /// Returns the name a transition is registered under. Enum formatting is not used for the
+        /// known members, because it may return either name of two members that share a value.
+        /// </summary>
+        private static string GetTransitionName(Transitions transition)
+        {
+            switch (transition)
+            {
+                case Transitions.Start:
+                    return nameof(Transitions.Start);
+                case Transitions.Pause:
+                    return nameof(Transitions.Pause);
+                case Transitions.Paused:
+                    return nameof(Transitions.Paused);
+                case Transitions.UnPause:
+                    return nameof(Transitions.UnPause);
+                case Transitions.UnPaused:
+                    return nameof(Transitions.UnPaused);
+                case Transitions.Stop:
+                    return nameof(Transitions.Stop);
+                case Transitions.Rollback:
+                    return nameof(Transitions.Rollback);
+                default:
+                    return transition.ToString();
+            }
         }
 
         public enum States
@@ -101,7 +129,8 @@
             UnPause,
             UnPaused,
             /// <summary>
-            /// Activated is an alias with the same numeric value as UnPaused.
+            /// Activated is an alias with the same numeric value as UnPaused. It walks the UnPaused
+            /// edges and is logged as UnPaused.
             /// </summary>
             Activated = UnPaused,
             Stop,
